WMI queries from the collector have no time limit. If a remote host is slow or a query stalls partway through, getListOfVirtualMachines or getOperatingSystemInformation can block for as long as WMI takes, and the UI thread that called it blocks too. Callers have no way to set a limit. The collector should use a sensible limit by default, and callers should be able to change it (QueryTimeout) or turn it off. When a query does run out of time, the error message should say that it timed out and what the limit was, so it is not mistaken for some other failure.

Nothing in the collector passes a timeout to WMI today. In getManagementScope, the ConnectionOptions gets a user name, a password and an optional authority, and nothing else. In collectData, the ManagementObjectSearcher is built from only the scope and the query. Both option types default to an infinite timeout. That means mos.Get() and the enumeration that follows in getDecodedData wait as long as WMI keeps the call open. The collector is called directly from the form, so a stalled remote host also stalls the window. Callers cannot shorten the wait, because every option object is created inside private methods.

The fix belongs on WinDataCollector itself. Every query goes through the same two private methods, so one instance-level setting covers all of them. I will add a public QueryTimeout property with a matching private field. There will also be a constructor that takes a TimeSpan, and an explicit parameterless constructor, so that the existing new WinDataCollector() still compiles. I considered adding a timeout parameter to each public query method instead. That would change or overload signatures the form already uses, and every future query method would need the same parameter. A property set once per collector is less intrusive, and it fits how the form creates one collector and calls it twice.

The default is the one real behaviour change. I will set it to a public DefaultQueryTimeout of 30 seconds rather than keep it infinite, because an unbounded wait is the problem the task names. A caller who wants the old behaviour can set QueryTimeout to ManagementOptions.InfiniteTimeout, which is TimeSpan.MaxValue. The setter will reject zero and negative values with ArgumentOutOfRangeException but accept InfiniteTimeout. A zero timeout would make every query fail at once, and a negative one makes no sense. It is better to refuse these at the point where they are set than to let them turn into a confusing WMI error later.

In getManagementScope, the remote branch simply gets connectionOptions.Timeout = queryTimeout alongside the credentials. The local branch needs more care. It currently builds the scope without any options, and that is deliberate: WMI refuses user credentials on a local connection. To carry the timeout locally I will create a separate ConnectionOptions there that sets only Timeout and leaves the user name and password unset. The existing comment says the local scope is built "without the options". I will reword it to say it gets options holding only the timeout and no credentials. I expect ConnectionOptions.Timeout to matter mostly for the connect step itself. How strictly that step honours it probably depends on the transport underneath, so I do not rely on it alone.

The part that is clearly defined is enumeration. In collectData I will create an EnumerationOptions with Timeout set to queryTimeout and pass it as the third argument to ManagementObjectSearcher. For collection results, that timeout bounds the wait for each next object while the collection is enumerated. I leave ReturnImmediately at its default. As the existing comment says, the collection is only enumerated later in getDecodedData, so a timeout surfaces during the foreach there. I will extend that comment to say that a result which does not arrive within the limit is one of those later errors.

It matters exactly where that exception lands. In getDecodedData the try block sits inside the foreach body, but the foreach statement, and with it MoveNext, is outside that try. A ManagementException thrown while fetching the next object therefore escapes getDecodedData. It is caught in the public method, which shows "Retrieval of information failed." and returns null. So a timed-out enumeration gives the caller null, the same result a connection or query failure gives. Rows already gathered are discarded. I accept that, because a partial VM list that looks complete would be worse than an obvious failure.

For the message, I will add one private helper, describeError. It returns err.Message unchanged unless the exception is a ManagementException whose ErrorCode is ManagementStatus.Timedout. In that case it appends " (no answer within " plus the limit and a closing parenthesis. The helper is used in the catch blocks where a timeout can actually arrive: the one in collectData, and the ones in getListOfVirtualMachines and getOperatingSystemInformation. The existing message texts stay word for word for every non-timeout error, because the helper returns err.Message unchanged for them. I will not touch the catch around the collectData call in getDecodedData or the per-object catch. collectData swallows its own exceptions, and the per-object body only reads properties that are already loaded, so neither place should see a timeout.

Here is an example. Suppose getListOfVirtualMachines runs against a host whose virtualization provider answers the connect but stalls before producing the first object. Today the foreach in getDecodedData blocks on MoveNext with no limit, and the caller never returns. With the new code and the default limit, MoveNext throws a ManagementException with ErrorCode Timedout after about 30 seconds. The catch in getListOfVirtualMachines shows "Retrieval of information failed.\nError message is: " followed by WMI's own message and " (no answer within 00:00:30)", and then returns null.

A second example covers an ordinary failure with any limit, such as wrong credentials for srv1. Connect throws inside collectData as before. The error is not Timedout, so describeError returns the plain message. The box reads exactly as it does today, and the null return propagates unchanged.

Some edge cases come next. A caller who sets QueryTimeout = ManagementOptions.InfiniteTimeout gets the old behaviour exactly: both option objects carry TimeSpan.MaxValue, which is also what they default to now. Setting the property between calls affects only later queries, because the option objects are built fresh on every collectData call. A timeout on the connect step itself may not show up as a Timedout ManagementException. An unreachable DCOM host probably fails with a COM error instead. The message then stays the plain one, which is accurate enough, because it was not our limit that stopped it.

Nothing else has to change. ReturnCode and OtherResourceType are untouched, and the public method signatures stay as they are. The form's two calls and the test's new WinDataCollector().getListOfVirtualMachines("", "", "", "") still compile. Against a responsive local host they still return the same rows, since any normal query finishes well inside 30 seconds. System.Management is already imported, so ManagementOptions, EnumerationOptions and ManagementStatus need no new using.

A test should pin down several things. A new collector reports QueryTimeout equal to DefaultQueryTimeout. The TimeSpan constructor stores its argument. Setting TimeSpan.Zero or a negative span throws ArgumentOutOfRangeException, while ManagementOptions.InfiniteTimeout is accepted. The existing local query still returns the same names with the default limit. Forcing a real WMI timeout in a unit test is impractical, so the timeout path itself is better exercised by hand against a slow host.

@@ -16,27 +16,74 @@
 {
     public class WinDataCollector
     {
+        /// <summary>
+        /// Limit used when no other is given: how long a connection and each result of a query
+        /// may take before the query is abandoned.
+        /// </summary>
+        public static readonly TimeSpan DefaultQueryTimeout = TimeSpan.FromSeconds(30);
+
+        TimeSpan queryTimeout = DefaultQueryTimeout;
+
+        public WinDataCollector()
+        {
+        }
+
+        public WinDataCollector(TimeSpan queryTimeout)
+        {
+            QueryTimeout = queryTimeout;
+        }
+
+        /// <summary>
+        /// Time allowed for connecting to the host and for each result of a query to arrive.
+        /// Must be positive; ManagementOptions.InfiniteTimeout removes the limit.
+        /// </summary>
+        public TimeSpan QueryTimeout
+        {
+            get { return queryTimeout; }
+            set
+            {
+                if (value != ManagementOptions.InfiniteTimeout && value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "The query timeout must be positive or ManagementOptions.InfiniteTimeout.");
+                queryTimeout = value;
+            }
+        }
+
+        // Returns the error text shown to the user; a WMI timeout also names the limit that was hit.
+        string describeError(Exception err)
+        {
+            ManagementException mgmtErr = err as ManagementException;
+            if (mgmtErr != null && mgmtErr.ErrorCode == ManagementStatus.Timedout)
+                return err.Message + " (no answer within " + queryTimeout.ToString() + ")";
+            return err.Message;
+        }
+
         ManagementScope getManagementScope(string hostName, string userName, string password, string domain, string wmiNamespace)
         {
             ConnectionOptions connectionOptions = new ConnectionOptions();
             connectionOptions.Username = userName;
             connectionOptions.Password = password;
+            connectionOptions.Timeout = queryTimeout;
             // An empty domain leaves Authority unset; otherwise "ntlmdomain:" is prefixed, so
             // domain "CORP" becomes "ntlmdomain:CORP".
             if (domain != "")
                 connectionOptions.Authority = "ntlmdomain:" + domain;
 
             ManagementScope mgmtScope;
-            // Credentials are attached only for a remote host; the local scope is built without
-            // the options. For example, host "srv1" with namespace "\root\cimv2" gives the path
-            // "\\srv1\root\cimv2".
+            // Credentials are attached only for a remote host; the local scope gets options that
+            // hold only the timeout. For example, host "srv1" with namespace "\root\cimv2" gives
+            // the path "\\srv1\root\cimv2".
             if (!Utility.IsThisMachine(hostName))
             {
                 //only for remote WMI
                 mgmtScope = new ManagementScope(@"\\" + hostName + wmiNamespace, connectionOptions);
             }
             else
-                mgmtScope = new ManagementScope(@"\\." + wmiNamespace);
+            {
+                // Local connections must not carry credentials, so only the timeout is passed.
+                ConnectionOptions localOptions = new ConnectionOptions();
+                localOptions.Timeout = queryTimeout;
+                mgmtScope = new ManagementScope(@"\\." + wmiNamespace, localOptions);
+            }
 
             return mgmtScope;
         }
@@ -51,14 +98,17 @@
             {
                 mgmtScope = getManagementScope(hostName, userName, password, domain, wmiNamespace);
                 mgmtScope.Connect();
-                ManagementObjectSearcher mos = new ManagementObjectSearcher(mgmtScope, oq);
+                EnumerationOptions enumerationOptions = new EnumerationOptions();
+                enumerationOptions.Timeout = queryTimeout;
+                ManagementObjectSearcher mos = new ManagementObjectSearcher(mgmtScope, oq, enumerationOptions);
                 // The returned collection is only enumerated later, in getDecodedData, so errors
-                // that occur during enumeration surface there.
+                // that occur during enumeration surface there, including a result that does not
+                // arrive within QueryTimeout.
                 return mos.Get();
             }
             catch (Exception err)
             {
-                MessageBox.Show("Execution of WMI query \"" + query + "\" failed.\nError message is: " + err.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show("Execution of WMI query \"" + query + "\" failed.\nError message is: " + describeError(err), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             return (null);
         }
@@ -126,7 +176,8 @@
             }
             catch (Exception err)
             {
-                MessageBox.Show("Retrieval of information failed.\nError message is: " + err.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // Enumeration timeouts from getDecodedData arrive here.
+                MessageBox.Show("Retrieval of information failed.\nError message is: " + describeError(err), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return null;
             }
         }
@@ -144,7 +195,8 @@
             }
             catch (Exception err)
             {
-                MessageBox.Show("Retrieval of information failed.\nError message is: " + err.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // Enumeration timeouts from getDecodedData arrive here.
+                MessageBox.Show("Retrieval of information failed.\nError message is: " + describeError(err), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return null;
             }
         }
